Filtering a trace with FilterByWin leaves zeros at both ends, so a smoothed trace drops abruptly to nothing where the window runs past the data. Callers should be able to ask for usable smoothed values there, at the same level as the rest. Existing calls must keep their results.

FilterByWin allocates outAr at the length of ar and writes only the points whose whole window lies inside the input. With cen as half the window length, the first and last cen outputs keep the zero they were allocated with. A zero there does not mean the signal is zero, but nothing in the result tells the two apart, and a wide window makes the false step at each end long.

I want this as an optional trailing argument that is off by default. MSDNoiseCopyPaste calls the method with three arguments after normalising a rectangular window, and that call has to compile and return what it does today. At the ends I use the weights that land inside ar and scale the sum by total weight over used weight. Simply treating the missing samples as zero would still pull the ends down. Dividing by the used weight alone would be right only for a window summing to one, whereas the full-window sum applies the weights as given, so the ends must match that gain.

Take seven samples of 4 and three weights of 1/3. Today the result is 0, 4, 4, 4, 4, 4, 0; with the option on, every entry is 4 up to floating-point rounding. For the samples 1 to 7, the ends are 0 and 0 today and become 1.5 and 6.5, while the five middle values are the same either way.

An even window leans left, so its first point in the trailing region can still have a full window; the scale is then one and it gets the plain sum. An input shorter than the window has only end points, so the bounds on both sides must hold at once. If the used weights sum to zero I skip the scaling, which avoids NaN. Precision rounding should apply to the ends as well. Tests should pin the default zeros, the constant input, an unnormalised window, an even window and a short input.

@@ -155,12 +155,14 @@
 
         /// <summary>
         /// Sets outAr[i] to the sum of win[j]·ar[i - cen + j], with cen = win.Length / 2, for each
-        /// i whose full window fits inside ar; the first and last cen outputs stay 0. For example,
+        /// i whose full window fits inside ar; the first and last cen outputs stay 0 unless
+        /// fillEdges is true. For example,
         /// ar of length 7 with a 3-point window fills indices 1..5. A negative precision keeps the
         /// full values, and any other precision rounds each value to that many decimals. With an
-        /// even window length the window reaches one point further left than right.
+        /// even window length the window reaches one point further left than right. With fillEdges
+        /// the end outputs use the weights that fall inside ar, scaled up to the full window's sum.
         /// </summary>
-        public static void FilterByWin(double[] ar, double[] win, out double[] outAr, int precision = -1)
+        public static void FilterByWin(double[] ar, double[] win, out double[] outAr, int precision = -1, bool fillEdges = false)
         {
             outAr = new double[ar.Length];
             int winLength = win.Length;
@@ -175,6 +177,23 @@
                 }
                 outAr[i] = (precision <= -1) ? value : Math.Round(value, precision);
             }
+            if (fillEdges)
+            {
+                double total = win.Sum();
+                for (int i = 0; i < ar.Length; i++)
+                {
+                    // Points between the two ends are already written above.
+                    if (i >= _cen && i < ar.Length - _cen) continue;
+                    double value = 0, weight = 0;
+                    for (int j = Math.Max(0, _cen - i); j < winLength && i - _cen + j < ar.Length; j++)
+                    {
+                        value += (win[j] * ar[i - _cen + j]);
+                        weight += win[j];
+                    }
+                    if (weight != 0) value *= total / weight;
+                    outAr[i] = (precision <= -1) ? value : Math.Round(value, precision);
+                }
+            }
         }
     }
 }
